With UseLog on, the rating bar's boundary labels show logarithmic values, but the zones and the fill are still laid out linearly. The bar and the numbers under it therefore disagree: a boundary labelled 0.48 sits 30 percent of the way along a bar running from 0 to 1. With UseLog on, zones and fill should follow the same scale as the labels, including when the minimum is zero, where anything up to 0.1 belongs at the left edge. Zone names should shrink to fit zones that become narrower. Label texts and the whole linear display stay as they are.

The control has two ideas of scale, and only one of them listens to UseLog. FormatValue turns a boundary into 1 + log10(val) when the flag is set, so the text is logarithmic. AdjustZoneWidths subtracts _minimum, multiplies by the pixel width and divides by the plain range, and its own summary says UseLog plays no part. DrawRatingBar repeats that linear arithmetic for the score. The flag changes the numbers and nothing else.

A concrete case shows the mismatch. Take a bar 200 pixels wide, a range of 0 to 1 and a zone from 0.3 to 0.45. Today X1 is 60 and X2 is 90 whether UseLog is on or off. With UseLog on, the labels for those boundaries are 0.48 and 0.65, which a reader expects to find near the middle and about two thirds along. They stand at 30 and 45 percent instead, so the picture contradicts its own numbers.

The fill has the same fault. A score of 0.68 ends at pixel 136 on that bar. On the label scale it is worth about 0.83, so the fill should end near 166.5. If I moved only the zones, the fill would stop in the wrong zone, which is worse than the present state, where zones and fill at least agree with each other. Both have to go through one conversion, and that is the main structural point of the change.

So I want a single method, ValueToOffset, that takes a value in score units and a width and returns the pixel offset. AdjustZoneWidths calls it for both ends of a zone and DrawRatingBar calls it for the score. In linear mode it computes (val - minimum) * width / (maximum - minimum), which is the arithmetic both places already do, so linear positions do not move. In logarithmic mode it converts the start, the end and the value first and then applies the same proportion.

The logarithm itself belongs in one small helper as well, ToLogScale, and FormatValue should use it. The complaint is that text and geometry follow different rules, so leaving the formula written out twice would invite the same drift later. The expression is unchanged, so the label strings stay exactly as they are. The branch that prints 0.00 for values of zero or below also stays.

The alternative would be to have the caller hand over zones and scores already converted. The program's panel argues against that: it always sets Score from an average computed with the logarithm switched off, and passes UseLog separately. Score is therefore meant to stay in plain units while the flag describes presentation. Converting inside the control keeps that contract, and Minimum, Maximum and the zone ranges keep their meaning for everyone who reads them back.

The awkward input is a minimum of zero, which has no logarithm. The labels already suggest an answer: a value of zero prints as 0.00, and 0.1 also gives 0.00, because 1 + log10(0.1) is zero. So when Minimum is zero or below, the logarithmic bar starts at 0.1. When Minimum is positive, it can serve as the starting point directly. I keep that choice in LogFloor, with the 0.1 as a named constant.

Values below that starting point are pinned to the left edge by taking the larger of the value and the floor. With a minimum of 0, a score of 0.05 fills nothing on the logarithmic bar, where the linear bar fills 10 of 200 pixels. That follows from the scale and is what the task asks for. A boundary between 0 and 0.1 would sit at the left edge while its label still prints a negative number, and a zone lying wholly there would have no width, so it still has to be checked whether any real zone list has such a boundary.

Another case is a range whose maximum does not lie above the floor, for example 0 to 0.05. On the logarithmic scale both ends would collapse to one point and the zones would be left without any width, although the same range draws properly today. IsLogPlaced therefore demands that _maximum is greater than LogFloor, and otherwise the bar keeps linear placement. A reversed range, with the maximum below a positive minimum, falls back the same way and gets the positions it has now.

For the score I keep the two existing escapes. A NaN score currently becomes an offset of zero and a zero range leaves scoreX at 0, and in both cases no zone starting at the left edge or beyond is filled. One condition in front of the conversion covers both, testing Double.IsNaN(Score) and whether _maximum differs from _minimum. I do not add a zero-range guard to the zone positions, because that would alter the linear display, which is supposed to stay put.

Logarithmic placement squeezes the zones at the upper end. A zone from 0.6 to 0.75 takes 30 of 200 pixels today and only about 19 afterwards, while its name is drawn in 12-unit bold Verdana and centred without any check that it fits. Names that fitted before would run into their neighbours. When logarithmic placement is active and the text is wider than the zone, I scale the font size by the ratio of the two widths. Height and width are read after that step, so the centring still works.

I limit the shrinking to logarithmic placement on purpose. A narrow linear bar may also have names wider than their zones, but changing how those look is a separate decision. The zone's width must also be positive before I scale, since a font size of zero is not acceptable to FormattedText. The boundary labels below the bar move closer together at the upper end too, and on a small control they may touch. I leave them at their size, and the width the panel gives the control should be checked with this in mind.

Nothing new is needed for redrawing. The UseLog setter already calls InvalidateVisual, and the header comment states that the conversion runs on each render before the drawing methods read the positions. The comments do need attention: the summary on AdjustZoneWidths claims that geometry is always linear, which becomes false, and UseLog deserves a summary of its own now that it governs more than text. The header should mention the two scales as well.

A test should render at a fixed width and read the zone positions. At 200 pixels over 0 to 1, the zone from 0.3 to 0.45 must give 60 and 90 with UseLog off, and about 95.4 and 130.6 with it on. The ends of the range must land on 0 and 200 in both modes, allowing for rounding. Further cases worth pinning are a range of 0 to 0.05 with UseLog on, which must match the linear positions, and a positive minimum such as 0.01, which must land on the left edge.

@@ -3,6 +3,8 @@
  * labels the zone boundaries beneath it. Zones carry ranges in score units. On each render,
  * AdjustZoneWidths converts those ranges into pixel positions stored on the zones, and
  * DrawRatingBar and DrawRatingValue then read those positions, so the conversion must come first.
+ * Zones and score share one conversion, which is linear by default and logarithmic with UseLog, so
+ * that the bar follows the same scale as its labels.
  * The Score, Minimum, Maximum and UseLog setters invalidate the visual to force a new render.
  */
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int DefaultBarHeight = 26;
         private const string FontName = "Tahoma";
+        private const double ZoneNameFontSize = 12;
+        /// <summary>
+        /// Value at the left edge of a logarithmic bar when Minimum is zero or below and so has no
+        /// logarithm. Its label reads 0.00, the same as the label of zero.
+        /// </summary>
+        private const double DefaultLogFloor = 0.1;
         /// <summary>
         /// A public field, so changing it does not trigger a redraw on its own.
         /// </summary>
@@ -56,6 +64,11 @@
         {
             get { return _zoneList; }
         }
+        /// <summary>
+        /// Shows the bar on a logarithmic scale: labels, zone positions and the fill all follow
+        /// 1 + log10(value). Score, Minimum, Maximum and the zone ranges are still given in plain
+        /// score units.
+        /// </summary>
         public Boolean UseLog
         {
             get { return _useLog; }
@@ -93,43 +106,69 @@
             }
         }
         /// <summary>
-        /// Maps each zone's score range linearly onto the bar: with width 200, range 0 to 1 and a
-        /// zone of 0.3 to 0.45, X1 = 0.3 * 200 / 1 = 60 and X2 = 90. UseLog plays no part here, so
-        /// zone geometry is always linear.
+        /// Value at the left edge of the bar when it is placed logarithmically.
+        /// </summary>
+        private double LogFloor
+        {
+            get { return _minimum > 0 ? _minimum : DefaultLogFloor; }
+        }
+        /// <summary>
+        /// True when positions on the bar are logarithmic. A Maximum that does not lie above the
+        /// floor leaves no logarithmic range to draw, so the bar then stays linear despite UseLog.
+        /// </summary>
+        private Boolean IsLogPlaced
+        {
+            get { return _useLog && _maximum > LogFloor; }
+        }
+        /// <summary>
+        /// The logarithmic scale shared by labels and positions: 0.1 gives 0 and 1.0 gives 1. The
+        /// value must be greater than zero.
+        /// </summary>
+        private static double ToLogScale(double val)
+        {
+            return 1.0 + Math.Log(val, 10.0);
+        }
+        /// <summary>
+        /// Converts a value in score units into a pixel offset from the left edge of a bar of the
+        /// given width. On a logarithmic bar, values below the floor end up at the left edge.
+        /// </summary>
+        private double ValueToOffset(double val, double width)
+        {
+            double start = _minimum;
+            double end = _maximum;
+
+            if (IsLogPlaced)
+            {
+                start = ToLogScale(LogFloor);
+                end = ToLogScale(_maximum);
+                val = ToLogScale(Math.Max(val, LogFloor));
+            }
+
+            return (val - start) * width / (end - start);
+        }
+        /// <summary>
+        /// Maps each zone's score range onto the bar: with width 200, range 0 to 1 and a zone of
+        /// 0.3 to 0.45, X1 = 60 and X2 = 90. With UseLog the same zone gets X1 = 95.4 and
+        /// X2 = 130.6.
         /// </summary>
         private void AdjustZoneWidths(double width, double xOffset)
         {
-            // Calculate span that equates pixel width
-            // pixel width / our min/max range.
-
-            double range = _maximum - _minimum;
-            double widthRange = width;
-
             foreach (RatingZone zone in _zoneList)
             {
-                double i = zone.Minimum - _minimum;
-                zone.X1 = i * widthRange / range + xOffset;
-
-                double j = zone.Maximum - _minimum;
-                zone.X2 = j * widthRange / range + xOffset;
+                zone.X1 = ValueToOffset(zone.Minimum, width) + xOffset;
+                zone.X2 = ValueToOffset(zone.Maximum, width) + xOffset;
             }
         }
         private void DrawRatingBar(DrawingContext drawingContext, Rect barRectangle)
         {
-            // Calculate span that equates pixel width
-            // pixel width / our min/max range.
-
-            double range = _maximum - _minimum;
-            double widthRange = barRectangle.Width;
-            // A NaN score is treated as an offset of zero, so no zone is filled.
-            double score = Double.IsNaN(Score) ? 0 : _score - _minimum;
             double scoreX = 0;
 
-            // With a zero range, scoreX stays 0 and no zone gets filled.
-            if (range != 0.0)
-            {
-                // Example: a score of 0.68 with range 1 and width 200 gives scoreX = 136.
-                scoreX = (score * widthRange) / range;
+            // With a NaN score or a zero range, scoreX stays 0 and no zone gets filled.
+            if (!Double.IsNaN(Score) && _maximum != _minimum)
+            {
+                // Example: a score of 0.68 with range 0 to 1 and width 200 gives scoreX = 136, or
+                // 166.5 with UseLog.
+                scoreX = ValueToOffset(_score, barRectangle.Width);
             }
             foreach (RatingZone zone in _zoneList)
             {
@@ -162,7 +201,14 @@
 
                 // Zone names are drawn for every zone, filled or not, centred horizontally in the
                 // zone's full width and vertically in the bar.
-                FormattedText text = CreateFormattedText(zone.Name, 12, "Verdana", FontWeights.Bold);
+                FormattedText text = CreateFormattedText(zone.Name, ZoneNameFontSize, "Verdana", FontWeights.Bold);
+
+                // The logarithmic scale squeezes the upper zones, so a name that is too wide for
+                // its zone is scaled down to fit.
+                if (IsLogPlaced && zone.Width > 0 && text.Width > zone.Width)
+                {
+                    text.SetFontSize(ZoneNameFontSize * zone.Width / text.Width);
+                }
 
                 double textHeight = text.Height;
                 double textWidth = text.Width;
@@ -245,7 +291,7 @@
             string output = string.Empty;
             if (UseLog && val > 0)
             {
-                output = string.Format("{0:0.00}", 1.0 + Math.Log(val, 10.0));
+                output = string.Format("{0:0.00}", ToLogScale(val));
             }
             else if (UseLog)
             {
